The server-controlled print options read the same small code, where 1 favours the main control and 2 its alternate, separately for every control, and the copies have drifted. A print type or drawing type combo passed without its label crashes partway through, leaving later options unapplied, while the full-figure check box may already be missing. That check box is also set twice in one pass, sometimes ticked and then cleared. Please make the rule uniform, let the labels be optional, and set the full-figure box once. The settings and the state each control ends up in must otherwise stay the same.

The print option code turns server values into control state. The convention is small: 1 turns on the main control, 2 turns on an alternate where one exists, any other non-empty value turns both off, and an empty value leaves things alone. That rule is written out afresh at every use, as an emptiness test, a block and a comparison, for printname, printsize, printstyle, printToFile, printType, epType and isprearch. Nothing in the code states it once.

The repetition matters because the copies already disagree. In the printToFile part, cbFullfigure is checked for null before it is touched. In the printType part, labprinttype.Visible is assigned with no such check, and the existing comment concedes that the label must be passed whenever the key is set. The epType part treats labepType the same way. The alternate plays the same role in all three, so a caller has no reason to expect it to be optional in one and mandatory in the other two.

The failure is awkward because it happens halfway. Take browse_printtype holding 1, a printType combo and a null labprinttype. Today the combo becomes visible, the next statement throws a NullReferenceException, and the enabled switch, the combo text and everything after it are never reached. With an optional alternate, the combo becomes visible, the label step is skipped and the rest goes on. For the value 2 with no label, the combo is hidden and nothing takes its place, which is all that can be done for a caller that has no label.

The second oddity is in the checked state of cbFullfigure. When the check key holds a value, the box is set from whether the full key equals 1. A second block then sets it again from whether the full key equals 2, whenever that key is non-empty. So the first comparison can never decide the outcome: if the full key is 1, the second block overrides it, and if it is empty, the comparison is simply false.

With check 1 and full 1, the present lines tick printToFile, tick cbFullfigure and then clear cbFullfigure. The end state is printToFile on and cbFullfigure off, but any CheckedChanged handler sees a tick that was never meant. With check 1 and full 2, cbFullfigure is set to false and then to true, so a box that was already ticked drops and comes back. A form that treats the two boxes as exclusive could react to the passing state; I have not established that one does, but the double assignment has no purpose that I can find.

Reduced to its result, the logic is short. If either the check key or the full key has a value, cbFullfigure ends up checked exactly when the full key is 2; if both are empty, it is untouched. I write that as one condition and one assignment. For check 1 and full 1, the box is set to false once. For check 1 and full 2, it is set to true once, and for check 1 with an empty full key it is false, as today. An empty check key with full 2 still ticks it and leaves printToFile alone.

For the shared rule I want three small private methods, ApplyServerVisible, ApplyServerEnabled and ApplyServerChecked. The first two take a value, a main control and an alternate that may be null, and the third takes a value and a check box. Each returns at once for an empty value, which keeps the meaning that a missing setting leaves the control as the form set it up. Visible and Enabled get separate methods because a single one with a mode argument would be harder to read at the call sites than two plain names.

They take the value and not the key name. Passing the key would shorten the calls a little, but the full-figure condition needs the raw check and full values as well, so that key would be read twice or the method would need to hand something back. Keeping the GetDcoreConfig calls where they are also leaves the key strings whole and searchable, keeps the order of the lookups, and makes the rule itself independent of any configuration source.

The smaller alternative is to add a null test around the two label assignments and drop one cbFullfigure assignment. That would cure the symptoms, but it would leave the rule spelled out control by control, and that is how the label handling and the check box handling drifted apart. Since the convention is the same throughout, I prefer to give it one home and let each option say only which value goes to which control.

The main control still has to be non-null when it reaches these methods. The surrounding blocks already test for that, and I keep those tests, because they decide something more than safety: when printToFile is not passed, cbFullfigure is left alone too, and the same goes for each label and its combo. If the methods quietly accepted a null main control and carried on to the alternate, that would change. The summary of the longer overload should say that the three alternates may be null and are touched only along with their partner.

The text values are a separate matter. The db values are copied into combo text when they are non-empty, with no 1 or 2 involved, so they are not part of the switch rule and I leave them as they are. The only visible consequence is that the text lookups for printType and epType stay next to the calls that replace the old blocks. The order within each block also holds: visibility first, then enabled, then text.

Both overloads keep their signatures. I know that the file submission form calls the shorter one with a null command type and preview off, and for it every combo still becomes enabled on 1, disabled on any other non-empty value, and unchanged on an empty one. For example, print_printsize holding 0 disables the size combo before and after, because 0 is not 1 and there is no alternate to turn on. The calls there pass null for the alternate, which makes that explicit.

One compile detail needs care. The methods need the common base type of combos, labels and check boxes, and several drawing namespaces are imported here too. I spell it System.Windows.Forms.Control in full, so the name cannot be ambiguous. Visible and Enabled are declared on that base class, so setting them through it does the same as setting them through ComboBox, Label or CheckBox. Checked is not, which is why ApplyServerChecked takes a CheckBox.

A test should pin the rule first: for the values empty, 0, 1 and 2, the resulting Visible and Enabled of a main control and its alternate, and the same with the alternate null. Visible needs controls on a shown form, since the getter also reflects the parent. Next come the full-figure combinations of empty, 1 and 2 for both keys, starting from a ticked and an unticked box, with a count of CheckedChanged events that never exceeds one per box. Last, printType and epType without labels should get through the whole method with the isprearch settings applied at the end.

@@ -506,6 +506,55 @@
         }
 
         /// <summary>
+        /// Applies a server switch to Visible: 1 shows control, 2 shows alternate, and any other
+        /// non-empty value hides both; an empty value leaves both unchanged, and alternate may be
+        /// null.
+        /// </summary>
+        private static void ApplyServerVisible(string value, System.Windows.Forms.Control control,
+                                               System.Windows.Forms.Control alternate)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            control.Visible = (value == "1");
+            if (alternate != null)
+            {
+                alternate.Visible = (value == "2");
+            }
+        }
+
+        /// <summary>
+        /// Applies a server switch to Enabled by the same rule as ApplyServerVisible: 1 enables
+        /// control, 2 enables alternate, any other non-empty value disables both.
+        /// </summary>
+        private static void ApplyServerEnabled(string value, System.Windows.Forms.Control control,
+                                               System.Windows.Forms.Control alternate)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            control.Enabled = (value == "1");
+            if (alternate != null)
+            {
+                alternate.Enabled = (value == "2");
+            }
+        }
+
+        /// <summary>
+        /// Checks the box for the value 1 and clears it for any other non-empty value; an empty
+        /// value leaves it unchanged.
+        /// </summary>
+        private static void ApplyServerChecked(string value, CheckBox checkBox)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                checkBox.Checked = (value == "1");
+            }
+        }
+
+        /// <summary>
         /// Only commands of type JianZhuTuZhi read keys scoped by the current navigation guid; all
         /// others read the plain keys. Keys are prefixed preview_ or print_ by the preview flag. A
         /// value of 1 enables the combo, any other non-empty value disables it, and an empty value
@@ -522,33 +571,26 @@
             if (printname != null)
             {
                 string t_printname = GetDcoreConfig(preview ? "preview_printname" : "print_printname", navGuid);
-                if (!string.IsNullOrEmpty(t_printname))
-                {
-                    printname.Enabled = (t_printname == "1");
-                }
+                ApplyServerEnabled(t_printname, printname, null);
             }
             if (printsize != null)
             {
                 string t_printsize = GetDcoreConfig(preview ? "preview_printsize" : "print_printsize", navGuid);
-                if (!string.IsNullOrEmpty(t_printsize))
-                {
-                    printsize.Enabled = (t_printsize == "1");
-                }
+                ApplyServerEnabled(t_printsize, printsize, null);
             }
             if (printstyle != null)
             {
                 string t_printstyle = GetDcoreConfig(preview ? "preview_printstyle" : "print_printstyle", navGuid);
-                if (!string.IsNullOrEmpty(t_printstyle))
-                {
-                    printstyle.Enabled = (t_printstyle == "1");
-                }
+                ApplyServerEnabled(t_printstyle, printstyle, null);
             }
         }
 
         /// <summary>
         /// Applies the shorter overload's enabling rules, then the *_db values as combo texts, then
         /// the browse_ settings for printToFile, printType, epType and isprearch; unlike the inner
-        /// call, these lookups always use the current navigation guid whatever cmdType is.
+        /// call, these lookups always use the current navigation guid whatever cmdType is. The
+        /// alternates labprinttype, labepType and cbFullfigure may be null, and each is only
+        /// touched when its partner control is passed.
         /// </summary>
         public static void SetPrintOptionsFromServer(Type cmdType, bool preview, ComboBox printname, ComboBox printsize, ComboBox printstyle,
                                                     CheckBox printToFile, Label labprinttype, ComboBox printType, Label labepType,
@@ -580,39 +622,17 @@
                 string t_printToFile_full = GetDcoreConfig("browse_printToFile_full", navGuid);
                 // browse_printToFile chooses which check box shows: 1 shows printToFile and hides
                 // cbFullfigure, 2 does the reverse, and any other value hides both.
-                if (!string.IsNullOrEmpty(t_printToFile))
-                {
-                    printToFile.Visible = (t_printToFile == "1");
-                    if (cbFullfigure != null)
-                    {
-                        cbFullfigure.Visible = (t_printToFile == "2");
-                    }
-                }
+                ApplyServerVisible(t_printToFile, printToFile, cbFullfigure);
                 // The enabled key splits the same way: 1 enables only printToFile, 2 only
                 // cbFullfigure.
-                if (!string.IsNullOrEmpty(t_printToFile_enabled))
-                {
-                    printToFile.Enabled = (t_printToFile_enabled == "1");
-                    if (cbFullfigure != null)
-                    {
-                        cbFullfigure.Enabled = (t_printToFile_enabled == "2");
-                    }
-                }
-                // When the check key is set, cbFullfigure is first checked only for full equal to
-                // 1, and the block below overrides that whenever full is non-empty; check 1 with
-                // full 2 leaves both boxes checked, while check 1 with an empty full leaves
-                // cbFullfigure unchecked.
-                if (!string.IsNullOrEmpty(t_printToFile_check))
-                {
-                    printToFile.Checked = (t_printToFile_check == "1");
-                    if (cbFullfigure != null)
-                    {
-                        cbFullfigure.Checked = (t_printToFile_full == "1");
-                    }
-                }
-                if (!string.IsNullOrEmpty(t_printToFile_full))
-                {
-                    if (cbFullfigure != null)
+                ApplyServerEnabled(t_printToFile_enabled, printToFile, cbFullfigure);
+                // The check key drives printToFile. cbFullfigure is checked only for full equal to
+                // 2 and is set once, when either key holds a value; check 1 with full 2 leaves both
+                // boxes checked, while check 1 with an empty full leaves cbFullfigure unchecked.
+                ApplyServerChecked(t_printToFile_check, printToFile);
+                if (cbFullfigure != null)
+                {
+                    if (!string.IsNullOrEmpty(t_printToFile_check) || !string.IsNullOrEmpty(t_printToFile_full))
                     {
                         cbFullfigure.Checked = (t_printToFile_full == "2");
                     }
@@ -623,18 +643,10 @@
                 string t_printtype = GetDcoreConfig("browse_printtype", navGuid);
                 string t_printtype_enabled = GetDcoreConfig("browse_printtype_enabled", navGuid);
                 string t_printtype_db = GetDcoreConfig("browse_printtype_db", navGuid);
-                // The same 1 or 2 split applies between printType and its label; labprinttype is
-                // used without a null check, so it must be passed whenever printType is passed and
-                // this key is set.
-                if (!string.IsNullOrEmpty(t_printtype))
-                {
-                    printType.Visible = (t_printtype == "1");
-                    labprinttype.Visible = (t_printtype == "2");
-                }
-                if (!string.IsNullOrEmpty(t_printtype_enabled))
-                {
-                    printType.Enabled = (t_printtype_enabled == "1");
-                }
+                // The same 1 or 2 split applies between printType and its label, which is skipped
+                // when null.
+                ApplyServerVisible(t_printtype, printType, labprinttype);
+                ApplyServerEnabled(t_printtype_enabled, printType, null);
                 if (!string.IsNullOrEmpty(t_printtype_db))
                 {
                     printType.Text = t_printtype_db;
@@ -645,17 +657,9 @@
                 string t_epType = GetDcoreConfig("browse_eptype", navGuid);
                 string t_epType_enabled = GetDcoreConfig("browse_eptype_enabled", navGuid);
                 string t_epType_db = GetDcoreConfig("browse_eptype_db", navGuid);
-                // epType and labepType follow the same rule, so labepType must be non-null
-                // whenever epType is passed and browse_eptype is set.
-                if (!string.IsNullOrEmpty(t_epType))
-                {
-                    epType.Visible = (t_epType == "1");
-                    labepType.Visible = (t_epType == "2");
-                }
-                if (!string.IsNullOrEmpty(t_epType_enabled))
-                {
-                    epType.Enabled = (t_epType_enabled == "1");
-                }
+                // epType and labepType follow the same rule, and labepType may be null as well.
+                ApplyServerVisible(t_epType, epType, labepType);
+                ApplyServerEnabled(t_epType_enabled, epType, null);
                 if (!string.IsNullOrEmpty(t_epType_db))
                 {
                     epType.Text = t_epType_db;
@@ -668,18 +672,9 @@
                 string t_isprearch_check = GetDcoreConfig("browse_isprearch_check", navGuid);
                 // Each isprearch key sets its property to true only for the value 1; an empty
                 // value leaves the property unchanged.
-                if (!string.IsNullOrEmpty(t_isprearch))
-                {
-                    isprearch.Visible = (t_isprearch == "1");
-                }
-                if (!string.IsNullOrEmpty(t_isprearch_enabled))
-                {
-                    isprearch.Enabled = (t_isprearch_enabled == "1");
-                }
-                if (!string.IsNullOrEmpty(t_isprearch_check))
-                {
-                    isprearch.Checked = (t_isprearch_check == "1");
-                }
+                ApplyServerVisible(t_isprearch, isprearch, null);
+                ApplyServerEnabled(t_isprearch_enabled, isprearch, null);
+                ApplyServerChecked(t_isprearch_check, isprearch);
             }
         }
 
